The team boss win result has room for three award icons, and anything beyond that is silently lost. A player who earns two personal and three team awards sees only one of the team awards, and three personal awards hide the team ones completely. The result screen should let the player see every award that was earned. When there are more than three, show them in turn, three at a time for about three seconds each, personal awards first, starting over after the last. With three awards or fewer the screen should look as it does today.

The view has a fixed number of slots, MAX_AWARD_ITEM_AMOUNT, which is 3. Personal awards take the slots first and team awards get whatever is left. The comment above the count spells out the consequence: with 2 personal and 3 team awards the total is 5, the slots hold personal 0, personal 1 and team 0, and the last two team awards are dropped. Nothing on the screen hints that more was earned, which is a poor result for a team boss, where the team awards are the ones most likely to be pushed out.

The cause is that UpdateUI is a single pass: it fills the slots once from the front of the two lists and keeps nothing afterwards, so there is no later moment at which the remaining awards could appear. I need the view to remember the full set and to come back to it. Adding more slots is the obvious alternative, but the slots are children bound by name in Awake, so that means a layout change outside this class, and it only moves the limit. Showing the awards in turn works with the three slots that already exist.

I split UpdateUI after its early null check. It copies both lists into m_lstAllAward in display order, resets the page position and the page time, and then calls ShowAwardPage with the same two lists it was given. ShowAwardPage is the existing filling code under its own name, so the first page comes out of the same logic as today. The panel that calls UpdateUI with nDuplicateID, bAwardFirst and the two lists needs no change, because the public signature stays.

Later pages come from Update. Once the current page has been up for AWARD_PAGE_SECONDS, it advances the start by three, wraps to zero when that reaches the end, and hands ShowAwardPage a slice of the combined list with null for the team list. A null team list already counts as empty, so the slice can stand in for the personal list without teaching the filling code about offsets. That is why I prefer slicing to threading a start index through the slot and team index arithmetic, where an off-by-one would be easy to introduce.

Take the 2 and 3 example. Today the player sees personal 0, personal 1, team 0 and nothing else. With the change that is still the first page; three seconds later the start becomes 3, the slice length is the smaller of 3 and 5 minus 3, so 2, and the slots show team 1 and team 2 with the third one hidden. After another three seconds the start would be 6, which is not below 5, so it goes back to 0. With 3 personal and 2 team awards, today shows no team award at all, while the second page now shows both.

With three awards or fewer, Update returns at once, so the slots are not refilled and the screen stays still. An empty result takes the same exit, so the no-award title is left as UpdateUI set it. A slice is never empty, because the start is always below the count, so paging cannot bring that title up by mistake. I copy the lists rather than keep references, since a caller that clears or reuses its lists would otherwise change the pages while they are on screen.

For the clock I use Time.realtimeSinceStartup rather than summing Time.deltaTime, because a result screen may well appear while game time is slowed or stopped, and paging should go on regardless. The cost is that time spent hidden counts too: if the object is switched off and on again without a new UpdateUI call, it may move to the next page immediately. As the pages repeat, nothing is lost, so I accept that.

Tests should pin down totals of 0, 3, 4, 5 and 6: no page change for the first two, one award alone on the second page for 4, two for 5, and for 6 a full second page followed by a return to the first rather than an empty third. A second UpdateUI call in the middle of a cycle should start again from the first page of the new awards. The header comment and the remark about dropped awards both have to change, since they would no longer be true.

@@ -1,6 +1,7 @@
 /*
- * Win result view for a team boss duplicate that shows up to three award icons, personal awards
- * first and team awards after them, with a no-award title when both lists are empty. Awake binds
+ * Win result view for a team boss duplicate that shows up to three award icons at a time, personal
+ * awards first and team awards after them, with a no-award title when both lists are empty. More
+ * than three awards are shown in turn, page after page, starting over at the end. Awake binds
  * the title and the slots AwardItem1 to AwardItem3 and must run before UpdateUI. A null personal
  * list returns early, while a null team list counts as empty.
  */
@@ -13,6 +14,8 @@
 {
 
     const int MAX_AWARD_ITEM_AMOUNT = 3;
+    // How long one page of awards stays on screen, in seconds.
+    const float AWARD_PAGE_SECONDS = 3.0f;
 
     // public functions
     public void UpdateUI(int nDuplicateID,bool bAwardFirst, List<AwardInfo> lstAwardInfo,List<AwardInfo> lstTeamAwardInfo)
@@ -22,6 +25,22 @@
             return;
         }
 
+        // Copied in display order, so later pages do not depend on the caller's lists.
+        m_lstAllAward.Clear();
+        m_lstAllAward.AddRange(lstAwardInfo);
+        if (null != lstTeamAwardInfo)
+        {
+            m_lstAllAward.AddRange(lstTeamAwardInfo);
+        }
+        m_nPageStart = 0;
+        m_fPageShowTime = Time.realtimeSinceStartup;
+
+        ShowAwardPage(lstAwardInfo, lstTeamAwardInfo);
+    }
+
+    // Fills the slots from the front of the given lists.
+    private void ShowAwardPage(List<AwardInfo> lstAwardInfo, List<AwardInfo> lstTeamAwardInfo)
+    {
         //=====================AwardItem part=======================
         for (int i = 0; i < MAX_AWARD_ITEM_AMOUNT; i++)
         {
@@ -30,7 +49,7 @@
 
         // nTotal counts both lists. Slot j takes personal award j, and beyond that team award j
         // minus the personal count. E.g. 2 personal and 3 team awards give 5, so the slots hold
-        // personal 0, personal 1 and team 0, and the last two team awards are dropped.
+        // personal 0, personal 1 and team 0, and the last two team awards wait for the next page.
         int nTotal = 0;
         nTotal += lstAwardInfo.Count;
         if (null != lstTeamAwardInfo)
@@ -85,6 +104,25 @@
         return;
     }
 
+    private void Update()
+    {
+        if (m_lstAllAward.Count <= MAX_AWARD_ITEM_AMOUNT
+            || Time.realtimeSinceStartup - m_fPageShowTime < AWARD_PAGE_SECONDS)
+        {
+            return;
+        }
+
+        int nNextStart = m_nPageStart + MAX_AWARD_ITEM_AMOUNT;
+        m_nPageStart = nNextStart < m_lstAllAward.Count ? nNextStart : 0;
+        m_fPageShowTime = Time.realtimeSinceStartup;
+
+        int nCount = Math.Min(MAX_AWARD_ITEM_AMOUNT, m_lstAllAward.Count - m_nPageStart);
+        ShowAwardPage(m_lstAllAward.GetRange(m_nPageStart, nCount), null);
+    }
+
+    List<AwardInfo> m_lstAllAward = new List<AwardInfo>();
+    int m_nPageStart = 0;
+    float m_fPageShowTime = 0.0f;
     GameObject m_goNoAwardTitle = null;
     ItemIconObject[] m_arrItemAward = new ItemIconObject[MAX_AWARD_ITEM_AMOUNT];
     CTimer tmerStart = new CTimer();
